Once a caption line starts typing or erasing, nothing can hurry it. Every character waits its 1/12 s and the erase fade always runs in full, so a player who has already read the line is stuck with it. Code that owns a line should be able to finish whichever of the two is under way immediately. The line should end in its normal final state, with the usual completion flag already set, and the caller should be told whether there was anything to finish. Finishing the typing early should play the typing sound once. Lines nobody hurries must behave as they do now.

A line has two timed steps. The typing coroutine waits 1/12 s before each character, plays SE_TIME and reveals the slot; when it runs out of characters it sets the cursor blinking and raises isDrawEnd. The erase coroutine fades EraceImage in, hides the characters, fades it out, disables the slots and raises isHideEnd. Both are started with a bare StartCoroutine whose result is thrown away, so once a step begins nothing outside it can affect its length.

That matters because the callers wait on the flags. JimakuManager loops on IsDrawEnd after Draw and on IsHideEnd after Hide, and only then moves to the next line or gives the same line new text. The only useful way to hurry a line is therefore to make the flags come true sooner, with the line really in the state those flags promise. Raising a flag on its own would let the manager go on while characters are still appearing.

There are two ways to do this. One is a request flag that each wait loop tests, so the coroutine races to its own end when it next resumes. The other is to stop the coroutine and put the line into its final state directly. I prefer the second. With the first, the test has to be repeated in every timed loop, and a request made between steps has to be cleared somewhere or it cuts the next step short. With the second, the timed loops keep their conditions, and the flag is already true when the call returns.

To stop a coroutine I need its handle, so Draw and Hide keep what StartCoroutine gives them in drawRoutine and hideRoutine. I also need to know how far the typing has got. At present that is the local i inside _Draw, which is lost once the coroutine stops. It becomes the field drawCount, set to 0 when typing starts and advanced after each reveal, so Skip carries on from the first slot that is still unrevealed and does not call Draw twice on one that is already showing.

The final states should exist once each. The end of typing, which is the blinking cursor followed by isDrawEnd, moves into EndDraw. The end of erasing, which is the transparent overlay, the disabled slots, the hidden cursor and then isHideEnd, moves into EndHide in the same order. The coroutines and Skip both finish through these, so a hurried line and an unhurried one cannot drift apart later.

Deciding whether a step is running needs some care. With empty text _Draw reaches its end before its first yield, so isDrawEnd is already true when StartCoroutine returns, and only then is drawRoutine assigned. Clearing the handle in EndDraw would therefore not be enough, because the assignment would put a finished coroutine back. So Skip treats a step as running only when its handle is set and its end flag is still false. SetData lowers both flags, so it also clears both handles; otherwise a call between SetData and Draw would take the previous coroutine for a live one and raise isDrawEnd early.

Take the five characters "ABCDE", with the player pressing a button just after B has appeared. Today C, D and E still come at 1/12 s each, so about another quarter of a second passes and three more SE_TIME sounds play before isDrawEnd is true. With Skip, drawCount is 2 at that moment, so slots 2, 3 and 4 are drawn in the same call, SE_TIME plays once, the cursor starts blinking, and IsDrawEnd is true when the call returns with true. Pressing again before Hide finds isDrawEnd already true, does nothing and returns false.

The single sound is deliberate. Playing SE_TIME for each remaining character within one frame would stack the same effect on itself, which is probably just louder, while playing nothing would make the text appear silently. At least one character is always left when typing is skipped, because after the last reveal the loop runs on to its end without another yield, so that sound always accompanies something appearing.

Now take the same line being erased, with Skip called while the overlay is still darkening. The characters have not been hidden yet, so Skip hides them itself before EndHide clears the overlay and disables the slots. If the call comes during the second fade, they have been hidden already and Hide reaches them a second time. That is probably harmless, since the slots are disabled straight afterwards, but the slot class should be checked for it. Everything happens in one call, so no frame shows a fully black overlay in between.

The erase sound needs no handling in Skip: it belongs to _Hide, and I would rather let it ring out than depend on a way of stopping effects that may not exist. The return value is there for input code, which will probably want one press to complete a line and the next to mean something else. Connecting a button to it is separate work in whatever owns the line.

For a line nobody skips, the order of calls is the same as now. Each character still waits, sounds and appears, StartFade still comes before isDrawEnd, and the slots are still disabled and the cursor hidden before isHideEnd. SetData, Draw, Hide and the two query methods keep their signatures, so JimakuManager goes on working as it stands. The summary at the top of the class needs a sentence on the new call, since it is where the contract between these methods is described.

Tests should pin down the timing of the flags. Skipping part-way through "ABCDE" should return true with IsDrawEnd true at once, each slot drawn exactly once and no further SE_TIME later. Skipping during either fade should leave the overlay alpha at 0 and IsHideEnd true. Calls before Draw, after typing has ended, after empty text, and between a second SetData and its Draw should all return false and leave the line untouched.

@@ -3,7 +3,8 @@
  * text over the JimakuString slots, disables the rest and resets both completion flags. Draw
  * reveals one character every 1/12 s with a sound, then leaves the cursor blinking and sets
  * isDrawEnd. Hide fades EraceImage in, hides the characters, fades it out, disables them and sets
- * isHideEnd. Callers poll IsDrawEnd and IsHideEnd, so SetData must precede each Draw.
+ * isHideEnd. Callers poll IsDrawEnd and IsHideEnd, so SetData must precede each Draw. Skip brings
+ * a running Draw or Hide straight to its end state and returns false when neither is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [SerializeField] string text;
     bool isDrawEnd;
     bool isHideEnd;
+    // Kept so that Skip can stop them. They may hold a finished coroutine until the next SetData,
+    // so a step is running only while its end flag is also false.
+    Coroutine drawRoutine;
+    Coroutine hideRoutine;
+    // Number of characters revealed so far, which is also the index of the next slot.
+    int drawCount;
 
     void Awake()
     {
@@ -40,6 +47,39 @@
         cursor.Hide();
         isDrawEnd = false;
         isHideEnd = false;
+        drawRoutine = null;
+        hideRoutine = null;
+    }
+
+    // Finishes the running Draw or Hide at once; its end flag is already set on return. Returns
+    // false, and does nothing, when neither is running.
+    public bool Skip()
+    {
+        if(drawRoutine != null && !isDrawEnd)
+        {
+            StopCoroutine(drawRoutine);
+            // One sound stands for all the remaining characters.
+            SoundPlayer.PlayOnceSE("SE_TIME", 1f, 1f);
+            while(drawCount < text.Length)
+            {
+                strings[drawCount].Draw();
+                drawCount ++;
+            }
+            EndDraw();
+            return true;
+        }
+        if(hideRoutine != null && !isHideEnd)
+        {
+            StopCoroutine(hideRoutine);
+            // The overlay may not be opaque yet, in which case the characters still show.
+            for(int i = 0; i < text.Length; i ++)
+            {
+                strings[i].Hide();
+            }
+            EndHide();
+            return true;
+        }
+        return false;
     }
 
     public bool IsDrawEnd()
@@ -53,19 +93,19 @@
 
     public void Draw()
     {
-        StartCoroutine(_Draw());
+        drawRoutine = StartCoroutine(_Draw());
     }
 
     IEnumerator _Draw()
     {
         {
             float timer = 0;
-            int i = 0;
+            drawCount = 0;
 
             //描画カーソルON
             cursor.Draw();
 
-            while(i < text.Length)
+            while(drawCount < text.Length)
             {
                 // Every character, the first included, waits 1/12 s; ten characters take about
                 // 0.83 s.
@@ -77,21 +117,27 @@
                 }
                 SoundPlayer.PlayOnceSE("SE_TIME", 1f, 1f);
 
-                strings[i].Draw();
-                i ++;
-            }
-
-            //カーソルを点滅させるだけにする
-            cursor.StartFade();
-            // For empty text the coroutine reaches this line before its first yield, so the flag
+                strings[drawCount].Draw();
+                drawCount ++;
+            }
+
+            // For empty text the coroutine reaches this line before its first yield, so isDrawEnd
             // is already true when Draw returns.
-            isDrawEnd = true;
-        }
+            EndDraw();
+        }
+    }
+
+    // End state of the typing, shared by _Draw and Skip.
+    void EndDraw()
+    {
+        //カーソルを点滅させるだけにする
+        cursor.StartFade();
+        isDrawEnd = true;
     }
 
     public void Hide()
     {
-        StartCoroutine(_Hide());
+        hideRoutine = StartCoroutine(_Hide());
     }
 
     IEnumerator _Hide()
@@ -139,16 +185,22 @@
                 yield return null;
                 timer += Time.deltaTime;
             }
-            EraceImage.color = new Color(EraceImage.color.r, EraceImage.color.g, EraceImage.color.b, 0f);
-
-            for(int i = 0; i < text.Length; i ++)
-            {
-                strings[i].Disable();
-            }
-            cursor.Hide();
-            // Set last, after the slots are disabled and the cursor hidden, so the caller never
-            // sees a half-cleared line.
-            isHideEnd = true;
-        }
+            EndHide();
+        }
+    }
+
+    // End state of the erase, shared by _Hide and Skip.
+    void EndHide()
+    {
+        EraceImage.color = new Color(EraceImage.color.r, EraceImage.color.g, EraceImage.color.b, 0f);
+
+        for(int i = 0; i < text.Length; i ++)
+        {
+            strings[i].Disable();
+        }
+        cursor.Hide();
+        // Set last, after the slots are disabled and the cursor hidden, so the caller never
+        // sees a half-cleared line.
+        isHideEnd = true;
     }
 }
